A scorecard link can be revoked while a KPI link nested under it is kept, and the top node's own action does not show this. Callers need a simple yes/no answer, for user and group nodes alike, on whether anything in that node's tree was not revoked.

A result node collects nested results through Child, which appends any non-null argument to childsUser or childsGroup. That is all a node does with its children: nothing here answers a question about the tree as a whole. A caller who wants to know whether a revoke went through completely has to walk the lists and compare action strings at every level. Reading only the top node's action is the tempting shortcut, and it misses anything kept further down.

I want the node to answer this itself, because it already owns both its action and its child list. A recursive check that compares action with "not revoked" and then asks each child covers any depth. The alternative is to set a flag whenever Child is called, but a child can receive its own children after it has been attached, so such a flag would go stale. Computing the answer on demand avoids that. List's own Exists does the search, so no further import is needed, and it stops at the first match.

Take a user node whose action is "revoked" with one child whose action is "not revoked". Today the top node offers only "revoked" and a list to search by hand; the new check returns true. A "granted" node with an empty list returns false, since neither half of the condition holds. A node that is itself "not revoked" returns true without looking at its children.

Child drops null, so the recursion meets no null entries in trees built through it. A node attached beneath itself would recurse without end, but probably no caller builds such a loop. The group side needs the same check over childsGroup, because the two kinds of node keep separate lists. Tests should pin down a kept link at the top, one two levels down, a fully revoked tree, and a grandchild attached after its parent, for both kinds. Child itself keeps its behaviour, so a call such as result.Child(rNewGrant) is unaffected.

@@ -184,6 +184,15 @@
         public void Child(SecurityResultUser childSecurityResult) {
             if (childSecurityResult != null) this.childsUser.Add(childSecurityResult);
         }
+
+        /// <summary>
+        /// True when this node or any node below it was kept instead of revoked. The tree is walked
+        /// on every call, so children added later are taken into account.
+        /// </summary>
+        public bool HasNotRevoked() {
+            return action == "not revoked"
+                || childsUser.Exists(child => child.HasNotRevoked());
+        }
     }
 
     /// <summary>
@@ -310,5 +319,14 @@
         public void Child(SecurityResultGroup childSecurityResult) {
             if (childSecurityResult != null) this.childsGroup.Add(childSecurityResult);
         }
+
+        /// <summary>
+        /// True when this node or any node below it was kept instead of revoked. The tree is walked
+        /// on every call, so children added later are taken into account.
+        /// </summary>
+        public bool HasNotRevoked() {
+            return action == "not revoked"
+                || childsGroup.Exists(child => child.HasNotRevoked());
+        }
     }
 }
